When someone changes only a key's description, the per-key edit detail says nothing about it: a matched key is listed only if its linked records differ or it is due to be programmed. When a renamed key is listed for one of those reasons, its heading carries the new description and the old one appears nowhere. Reviewers need to see the rename. A key whose description was set, changed or cleared should be listed, with its new and old descriptions in a row of their own ahead of the other details. Missing and empty descriptions count as equal. Keys with no such change keep today's output.

ApplyKeyChanges writes at most one item per matched key into the block it is given, and that item is all a reader has to understand what happens to the key. At present the item has two possible origins. It is made when addedRecords or removedRecords has something in it, or, failing that, when ProgramAction is Program or ProgramOta. If neither holds, item stays null and the key leaves no trace.

The description takes no part in that decision. It is read from state.Account only to build the title, which is the key-kind label followed by the description when there is one. The matching value on targetKey is never consulted at this point, so a rename alone cannot produce an item. That is the whole cause: the data is at hand on both sides, but nothing compares it.

Take a key that is not a fob, with the description "Front door" on the source and "Back door" on the target, equal linked records and no programming action. Under the present lines the record test is false, the action test is false, and nothing is written. Under the new lines descriptionChanged is true, so the block gets an item titled with the K5Key label and "Front door", and under it a row showing "Front door" against "Back door".

Now let the same key also gain one linked record. Today an item does appear, titled with "Front door", and it goes straight to the SourcesOnKey row. The reader sees a key name they may not recognise and no hint that it used to be "Back door". With the change the description row comes first and the sources follow it unchanged. So the gap is wider than missing items, and the row has to be written whenever the description differs, whatever else caused the item.

The lazy creation of item worked well enough for two reasons, with the second block checking for null and repeating the AddItem call. A third reason would mean either another null check or another copy of that nine-argument call. I prefer to settle the question once: three named flags, descriptionChanged, recordsChanged and needsProgramming, a continue when all are false, and a single AddItem after it. The later blocks then test their own flag and write to an item that certainly exists.

That restructuring must not disturb keys without a rename. The record flag is the same expression as the old condition, and the programming flag is the same pair of comparisons. A key with only a record difference still gets its item with the same arguments, and so does a key that is only to be programmed. A key with neither, and with equal descriptions, reaches the continue where it used to fall through both conditions, so it still writes nothing.

For the comparison itself I want null and the empty string to be equal. The title already treats them alike through string.IsNullOrEmpty, and one side may well carry null where the other carries an empty string simply because of how each was loaded. A plain inequality would report such a pair as a rename and print a row with nothing in it. With null on the source and an empty string on the target, the new helper returns false and the key stays quiet.

Beyond that the comparison is ordinal and exact. Changing "garage" to "Garage" is an edit somebody made on purpose, and the detail ought to say so. I also leave whitespace alone: a description made of spaces is still a description as far as the title is concerned, and trimming in one place but not the other would make heading and row disagree.

The row has three shapes, and each borrows a form this method already uses. When both descriptions exist, AddLabeledText gets the new one first and the old one second, the same order as the source and target counts on the sources row. When a description is set for the first time, the second argument is string.Empty, as it is for the action text. When it is cleared, there is no new value to lead with, so the old one goes in as a medium, struck-through run, the style already used for user names in the sources list.

The cleared case deserves care because the title shrinks at the same time. With an empty description on the source and "Garage" on the target, the title is only the key-kind label, which could stand for any key the person has. The struck-through "Garage" beneath it is then what identifies the key. I considered making the title fall back to the old description, but that would alter headings for items that exist today and would present a name the key no longer has.

The row needs a label, and here I settle for keyLabel, the same KeyFob or K5Key text that opens the title. A dedicated word for description would read a little better, but it would have to be a new shared string, and that reaches into resources and probably translations outside this class. The kind label followed by the new and old names is understandable as it is, and it can be swapped later without touching the logic.

Pending records are the one neighbouring matter I leave as it stands. PageCache.WriteItemList is called inside the record block, so today a key that is only being programmed does not list them. A key that is only renamed will behave the same way. Widening that would add output that has nothing to do with descriptions, so I note the restriction in the comment there and go no further.

The signature stays as it is, and the code that passes source, target and its keys item in needs no change. What it will notice is that the block can now hold items for keys that were silent before. Whether anything treats an empty block specially still has to be checked, though in that case a rename filling it is probably the wanted result. The comments describing when an item appears, at the top and on the method, must also be brought into line.

A test should cover a rename with equal records and no action, expecting one item with one description row and no sources row. It should cover a first description, a cleared one, and a null and empty pair that yields nothing. It should also combine a rename with a record change and a Program action, expecting a single item with the description, the sources and the action in that order. Finally, a key changed only in its records should keep exactly the rows it has now.

@@ -4,8 +4,8 @@
  * object and both contexts, then adds sections to Secondary in a fixed order: basic information,
  * premises and roles, keys, then signup invitation. Role and blocklist results are fetched in
  * pairs, each update call taking the first call's result. ApplyKeyChanges pairs source and target
- * invitees by id and lists linked records that were kept, added or removed, plus any programming
- * action.
+ * invitees by id and, for each key that changed, writes a changed description, the linked records
+ * that were kept, added or removed, and any programming action.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +188,8 @@
 
     /// <summary>
     /// Source invitees with no id match in the target are skipped. The target is used without a
-    /// null check.
+    /// null check. A matched key gets one item when its description or its linked records differ,
+    /// or when it is to be programmed; a key with none of these writes nothing.
     /// </summary>
     private void ApplyKeyChanges(InvitationContext source, InvitationContext target, TextBlock block)
     {
@@ -212,14 +213,29 @@
             string keyLabel = state.Account.KeyKind == KeyType.KeyFob ? SharedStrings.KeyFob : SharedStrings.K5Key;
             // The title is the key-kind label, followed by the description when there is one.
             string title = string.IsNullOrEmpty(state.Account.Description) ? keyLabel : keyLabel + " " + state.Account.Description;
-            // The item is created lazily and at most once per key, then shared by the record diff
-            // and the action parts.
-            TextBlock item = null;
-
-            if (addedRecords.Any() || removedRecords.Any())
-            {
-                item = block.AddItem(title, TaskType.Edit, null, null, true, false, true, false, false);
-
+            // Any one of these is reason enough to list the key.
+            bool descriptionChanged = HasKeyDescriptionChanged(state.Account.Description, targetKey.Description);
+            bool recordsChanged = addedRecords.Any() || removedRecords.Any();
+            bool needsProgramming = state.Account.ProgramAction == KeyProgramActionType.Program
+                || state.Account.ProgramAction == KeyProgramActionType.ProgramOta;
+
+            if (!descriptionChanged && !recordsChanged && !needsProgramming)
+            {
+                continue;
+            }
+
+            // One item per key, shared by the description, record and action parts below.
+            TextBlock item = block.AddItem(title, TaskType.Edit, null, null, true, false, true, false, false);
+
+            // The title shows only the source description, so the old one is written in its own
+            // row, ahead of the other details.
+            if (descriptionChanged)
+            {
+                WriteKeyDescriptionChange(item, keyLabel, state.Account.Description, targetKey.Description);
+            }
+
+            if (recordsChanged)
+            {
                 // Shows the source count against the target count, each with its pluralised source
                 // label.
                 var sources = item.AddTextItem(SharedStrings.SourcesOnKey, null, null, true, false, false)
@@ -250,19 +266,14 @@
                 }
 
                 // Pending records of both keys are compared and written by
-                // PageCache.WriteItemList.
+                // PageCache.WriteItemList. This happens only alongside a record change, so a key
+                // that is just renamed or programmed does not list them.
                 PageCache.WriteItemList(item, state.Account.PendingRecords, targetKey.PendingRecords, false, false);
             }
 
-            // An action line is written only for Program or ProgramOta, creating the item if no
-            // record diff made one.
-            if (state.Account.ProgramAction == KeyProgramActionType.Program || state.Account.ProgramAction == KeyProgramActionType.ProgramOta)
-            {
-                if (item == null)
-                {
-                    item = block.AddItem(title, TaskType.Edit, null, null, true, false, true, false, false);
-                }
-
+            // An action line is written only for Program or ProgramOta.
+            if (needsProgramming)
+            {
                 var action = item.AddTextItem(SharedStrings.Action, null, null, true, false, false);
                 string actionText;
 
@@ -281,4 +292,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether a key's description differs between source and target. A missing description
+    /// and an empty one count as equal, as they do for the item title. Any other comparison is
+    /// exact, so a change of case is a change.
+    /// </summary>
+    private static bool HasKeyDescriptionChanged(string current, string previous)
+    {
+        if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(previous))
+        {
+            return false;
+        }
+
+        return !string.Equals(current, previous, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Writes the description row of a key, labelled with the key kind. Call it only when the
+    /// description changed, so that at least one of the two values has text.
+    /// </summary>
+    private static void WriteKeyDescriptionChange(TextBlock item, string keyLabel, string current, string previous)
+    {
+        var row = item.AddTextItem(keyLabel, null, null, true, false, false);
+
+        // A cleared description is struck through, like a removed record.
+        if (string.IsNullOrEmpty(current))
+        {
+            row.AddStyledRun(new StyledText(previous, "medium", "strikethrough", null));
+            return;
+        }
+
+        // A first description has nothing to be compared with, like an added record.
+        if (string.IsNullOrEmpty(previous))
+        {
+            row.AddLabeledText(current, string.Empty, null);
+            return;
+        }
+
+        // Otherwise the source description is shown against the target one.
+        row.AddLabeledText(current, previous, null);
+    }
 }
